When a migrated component's unique parameter value matches several components already on the server, the server duplicate search reports only one of them. The user resolves that one and has no sign that others exist, so the duplicate report can't be trusted as complete. Every distinct server component that matches should be reported against the migrated component. Several matching revisions with the same readable id should still count as one. A match whose readable id can't be obtained should appear under its GUID without hiding the others. Failed searches should behave as they do now.

The parameter search already returns everything I need. For each request the vault hands back a list of revision GUIDs, and the code joins all of them with a bar and fetches the revisions. It then takes only GetFirstItemRevision from the answer and records a single ComponentDuplicateInfoByParameter. Whatever else matched is fetched and dropped, and the comment says as much: one finding per request, however many revisions matched. The loss happens at the reporting step, not in the search.

The result shape doesn't call for this limit. The out dictionary maps a component to a List of ComponentDuplicateInfoBase, so several findings for one component are an expected value. LocalComponentDuplicatesSearchService.Add probably appends to that list, creating it on first use. I still have to check that it doesn't ignore a second finding from the same source for the same component, because the new behaviour depends on it.

Reporting one finding per GUID would be the simplest widening, but it would swap one misleading report for another. The GUIDs identify revisions, and a server component with several matching revisions would show up several times under the same readable id. The id we report comes from GetItemHRID, which by its name belongs to the item and not to the revision. So the useful unit is the distinct reported id, and I collapse repeats on that string. The comparison is the plain ordinal one, since I have no ground for treating ids that differ in case as equal.

There are two ways to get all the ids. I could keep the joined request and walk every revision in its answer, but the only accessor these lines use is GetFirstItemRevision, and I don't want to guess at another member of the vault library. A joined answer also makes it awkward to tell which GUID went unresolved if fewer revisions come back than were asked for. Looking up each GUID separately uses the same call in the same form and keeps every GUID tied to its own outcome. The price is one lookup per matched revision instead of one per request. The field is meant to be unique, so match lists should usually be short, and I accept that.

A concrete case: a component's value matches g1, g2 and g3, where g1 and g2 both give the id CMP-1 and g3 gives CMP-2. At present g1|g2|g3 goes out as one request, and if the vault answers in that order the component gets one finding, CMP-1, with CMP-2 never mentioned. With the change the three GUIDs are looked up in turn, the second CMP-1 is skipped, and the component gets two findings, CMP-1 and then CMP-2.

The fallback needs the same care. Today, when the joined lookup fails or returns no revision, the first GUID stands in for the id. I keep that idea but apply it per match. If the lookup of g3 fails in the example above, the findings are CMP-1 and g3. If every lookup fails, all three GUIDs are reported where only g1 was before. That is more rows, but each is a real match, and without ids I can't tell which belong together. A failed lookup still doesn't make Search return false; only a failed parameter search does.

Order deserves a thought as well. Findings now follow the order of the GUIDs the search returned, whereas the single id used to come from whichever revision the vault put first in its answer. With a single match the two agree. With several, the first finding might differ from the one reported today, but today's choice is now among the rest as long as its lookup succeeds.

The per-match work goes into a private method that takes the GUIDs as strings and returns the ids, so the loop in Search only records findings. Search keeps its signature and its return value. LibraryMigratorService passes the parameter list and reacts to false with the error text, so it compiles and branches as before and simply receives longer lists. The comments at the top of the file and inside Search have to change too, since they promise or imply at most one finding.

Tests should use a fake vault. They should pin two revisions with the same id giving one finding, two different ids giving two in search order, and one failed lookup among several giving its GUID next to the resolved ids. A single match should still give exactly one finding, and an empty GUID list none. A failed parameter search should still return false with the vault's message and leave earlier findings in the result.

@@ -1,8 +1,9 @@
 /*
- * Queries the vault once for each searched component that has a non-empty unique parameter value,
- * and records at most one finding for it. A parameter search returns revision GUIDs; when there
- * are any, they are fetched as revisions to report a readable id. Findings go into the same
- * dictionary shape the local search uses, with Server as the library name.
+ * Searches the vault once for each searched component that has a non-empty unique parameter value,
+ * and records one finding for every distinct server component that matches. A parameter search
+ * returns revision GUIDs; each of them is fetched as a revision to report a readable id, and
+ * revisions with the same id make one finding. Findings go into the same dictionary shape the
+ * local search uses, with Server as the library name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Finds the components of the migration that duplicate a component released on the server
     /// already: a released component revision whose parameter of the library's unique field has the
-    /// same value.
+    /// same value. When several server components have that value, all of them are reported.
     /// </summary>
     public class ServerComponentDuplicatesSearchService
     {
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// False, with the vault's message, when a search fails.
+        /// False, with the vault's message, when a search fails. Otherwise the result holds, for
+        /// each component with duplicates, one finding per distinct server component and
+        /// parameter. A matched revision that cannot be looked up does not fail the search.
         /// </summary>
         public bool Search(List<ComponentDuplicateSearchParams> paramList, out Dictionary<ServerComponent, List<ComponentDuplicateInfoBase>> result, out string errorText)
         {
@@ -59,19 +62,40 @@
                     continue;
                 }
 
-                // All GUIDs go into one request joined with a bar, e.g. g1, g2 and g3 become
-                // g1|g2|g3.
-                var revisionGuids = string.Join("|", Enumerable.Range(0, guids.GetCount()).Select(guids.GetItem));
-                var revisionsResult = vault.GetItemRevisionsByGUID(revisionGuids, new TEDMS_VaultFlags(), null, null);
-                var revision = (revisionsResult?.GetResult()?.GetSuccess() ?? false) ? revisionsResult.GetFirstItemRevision() : null;
-                // The first revision's HRID is reported; when the revision lookup fails or returns
-                // nothing, the first GUID is reported instead.
-                var originalId = revision?.GetItemHRID() ?? guids.GetItem(0);
-                // One finding is recorded per request, however many revisions matched.
-                LocalComponentDuplicatesSearchService.Add(result, new ComponentDuplicateInfoByParameter(request.Component, originalId, ServerSource, request.ParameterName, request.ParameterValue));
+                var revisionGuids = Enumerable.Range(0, guids.GetCount()).Select(guids.GetItem).ToList();
+                // One finding is recorded per distinct id, however many revisions share it.
+                foreach (var originalId in GetOriginalIds(revisionGuids))
+                {
+                    LocalComponentDuplicatesSearchService.Add(result, new ComponentDuplicateInfoByParameter(request.Component, originalId, ServerSource, request.ParameterName, request.ParameterValue));
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The ids to report for the matched revisions, each id once, in the order of the GUIDs.
+        /// </summary>
+        private List<string> GetOriginalIds(List<string> revisionGuids)
+        {
+            var vault = serverDataProvider.Vault;
+            var originalIds = new List<string>();
+            foreach (var revisionGuid in revisionGuids)
+            {
+                // Each GUID is looked up on its own, so one that cannot be resolved does not hide
+                // the ids of the others.
+                var revisionsResult = vault.GetItemRevisionsByGUID(revisionGuid, new TEDMS_VaultFlags(), null, null);
+                var revision = (revisionsResult?.GetResult()?.GetSuccess() ?? false) ? revisionsResult.GetFirstItemRevision() : null;
+                // The revision's HRID is reported; when the lookup fails or returns nothing, the
+                // GUID is reported instead.
+                var originalId = revision?.GetItemHRID() ?? revisionGuid;
+                if (!originalIds.Contains(originalId))
+                {
+                    originalIds.Add(originalId);
+                }
+            }
+
+            return originalIds;
+        }
     }
 }
